The row history accessors fail badly when given an index that is out of range. An operation, value or column index past the end of its array surfaces as a bare IndexOutOfRangeException; a very large uint wraps to a negative int first. An operation whose values array is missing gives a NullReferenceException. Callers cannot tell which argument was wrong. Every accessor should reject an out-of-range index with an ArgumentOutOfRangeException that names the offending parameter and states the valid limit. Missing arrays should count as empty. Valid indexes must keep returning exactly what they return today.

Every public accessor on RowHistory takes a uint index and goes straight to an array with an unchecked cast: `m_operations[(int)operation]`, `m_operations[(int)operation].m_values[(int)value]`, `m_columns[(int)column]`. Nothing checks the index first. An index past the end therefore fails inside the runtime's array bounds check, and the caller gets an IndexOutOfRangeException with no hint of which index was wrong. The comment in GetOperationType already admits this, and notes that 3000000000 becomes -1294967296 before it is used.

The value accessors are the worst case. HistoricValueChanged and GetHistoricValue index two arrays in a row. A failure can come from the operation index or from the value index, and the exception type is the same either way. If an operation has no values array at all, the second step throws a NullReferenceException instead. A delete might plausibly be stored that way. From outside that looks like a bug in the class rather than a bad argument.

I want a single checked path for each kind of index. I will add three private helpers, GetOperation, GetValue and GetColumn. Each one reads the array length, treats a null array as length zero, and compares the uint index against that length cast to uint. The comparison happens before any cast to int, so a huge index is caught as too large and never wraps to a negative one. An index outside the range throws ArgumentOutOfRangeException with the parameter name ("operation", "value" or "column"), the actual value and a message that states the limit. GetValue goes through GetOperation first, so a bad operation index in a value lookup is still reported as "operation".

I bound by the arrays' own lengths and not by m_operationsCount or m_valuesCount. The comment on GetOperationsCount says nothing in the class keeps the stored count equal to m_operations.Length. If the count were larger than the array, it would still let the runtime throw. If it were smaller, it would reject indexes that work today, which would break callers passing valid indexes. The array length is the only bound that matches what the code can actually read. m_valuesCount also fits poorly, because values are bounded per operation, as the comment on HistoricValueChanged says.

Every public accessor then calls the matching helper and reads the same field it reads now. GetOperationType, GetOperationUserName, GetOperationDate, GetOperationLsn, GetOperationTransactionId and GetOperationTransactionState go through GetOperation. HistoricValueChanged and GetHistoricValue go through GetValue. GetColumnName and GetColumnType go through GetColumn. GetOperationsCount and GetValuesCount do not index anything and stay as they are. I am not adding a null check on the instance fields as a separate guard. A null array is handled only as an empty one, because that is what it means for bounds. The private fields and nested types keep their names and layout, so serialized instances stay compatible.

Two comments would become false and need mending. The file header says every accessor indexes the arrays directly and that an index must be below the array length. It should now say that each accessor checks the index and throws ArgumentOutOfRangeException naming the parameter. The comment in GetOperationType, which describes the wrap to -1294967296 and the IndexOutOfRangeException, should now say that such an index is rejected before the cast. The per-operation comment on value indexes stays true.

An example: a history with four operations, and GetOperationType(3000000000). Today the cast gives -1294967296 and the array access throws IndexOutOfRangeException. With the helper, 3000000000 >= 4 holds, so it throws ArgumentOutOfRangeException with ParamName "operation", ActualValue 3000000000, and a message saying the index must be less than 4. GetOperationType(4) used to throw IndexOutOfRangeException and now gets the same ArgumentOutOfRangeException. GetOperationType(3) returns m_operations[3].m_type exactly as before.

A second example: operation 2 holds three values, and GetHistoricValue(2, 5) is called. Today it throws IndexOutOfRangeException from the inner array. Now it throws ArgumentOutOfRangeException with ParamName "value" and a message naming the limit 3 and operation 2. If operation 2 has a null m_values, the call used to throw NullReferenceException. Now it gets the same ArgumentOutOfRangeException with limit 0. GetColumnName(column) on an index past m_columns behaves the same way under "column".

Callers will notice one thing: the exception type for a bad index changes from IndexOutOfRangeException, or NullReferenceException for a missing values array, to ArgumentOutOfRangeException. Both old types derive from SystemException but not from ArgumentException, so any caller catching them by exact type would need to adjust. The code that reads a row history and later releases it only handles the object as a whole and is probably unaffected. ArgumentOutOfRangeException comes from System, which the file already imports, so no new import is needed.

Tests should pin down a few cases. Index equal to the length must throw with the correct ParamName. An index at or above 2^31 must throw ArgumentOutOfRangeException, not wrap. A bad operation index in GetHistoricValue must report "operation", not "value". A null values array must be treated as empty. Every accessor at the last valid index must return the stored field unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds a row's change history as plain arrays: each operation carries its log position, DML type,
  * date, user, transaction id and state, plus one changed-flag and Field per value, while each
- * column carries a name and type. Every accessor indexes the arrays directly, so an index must be
- * below the matching array's length.
+ * column carries a name and type. Every accessor checks its index against the matching array's
+ * length (a missing array counts as empty) and throws ArgumentOutOfRangeException naming the
+ * offending parameter when the index is out of range.
  */
 using System;
 using System.Reflection;
@@ -18,14 +19,14 @@
     {
         public DmlOperationType GetOperationType(uint operation)
         {
-            // The uint is cast to int unchecked, so 3000000000 becomes -1294967296; that or any
-            // other out-of-range index throws IndexOutOfRangeException.
-            return m_operations[(int)operation].m_type;
+            // The uint is compared with the array length before any cast to int, so 3000000000 is
+            // rejected as too large instead of wrapping to a negative index.
+            return GetOperation(operation).m_type;
         }
 
         public string GetOperationUserName(uint operation)
         {
-            return m_operations[(int)operation].m_userName;
+            return GetOperation(operation).m_userName;
         }
 
         public uint GetOperationsCount()
@@ -43,12 +44,12 @@
         public bool HistoricValueChanged(uint operation, uint value)
         {
             // Value indexes are per operation, bounded by that operation's own m_values array.
-            return m_operations[(int)operation].m_values[(int)value].m_valueChanged;
+            return GetValue(operation, value).m_valueChanged;
         }
 
         public Field GetHistoricValue(uint operation, uint value)
         {
-            return m_operations[(int)operation].m_values[(int)value].m_value;
+            return GetValue(operation, value).m_value;
         }
 
         /// <summary>
@@ -56,32 +57,66 @@
         /// </summary>
         public string GetColumnName(uint column)
         {
-            return m_columns[(int)column].m_name;
+            return GetColumn(column).m_name;
         }
 
         public SelsaRen.Engine.DatabaseFieldType GetColumnType(uint column)
         {
-            return m_columns[(int)column].m_type;
+            return GetColumn(column).m_type;
         }
 
         public System.DateTime GetOperationDate(uint operation)
         {
-            return m_operations[(int)operation].m_date;
+            return GetOperation(operation).m_date;
         }
 
         public Lsn GetOperationLsn(uint operation)
         {
-            return m_operations[(int)operation].m_lsn;
+            return GetOperation(operation).m_lsn;
         }
 
         public TransactionId GetOperationTransactionId(uint operation)
         {
-            return m_operations[(int)operation].m_transId;
+            return GetOperation(operation).m_transId;
         }
 
         public TransactionState GetOperationTransactionState(uint operation)
         {
-            return m_operations[(int)operation].m_transState;
+            return GetOperation(operation).m_transState;
+        }
+
+        private HistoricOperation GetOperation(uint operation)
+        {
+            int length = m_operations == null ? 0 : m_operations.Length;
+            if (operation >= (uint)length)
+            {
+                throw new ArgumentOutOfRangeException("operation", operation,
+                    "The operation index must be less than " + length + ".");
+            }
+            return m_operations[(int)operation];
+        }
+
+        private HistoricValue GetValue(uint operation, uint value)
+        {
+            HistoricValue[] values = GetOperation(operation).m_values;
+            int length = values == null ? 0 : values.Length;
+            if (value >= (uint)length)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The value index must be less than " + length + " for operation " + operation + ".");
+            }
+            return values[(int)value];
+        }
+
+        private HistoricColumn GetColumn(uint column)
+        {
+            int length = m_columns == null ? 0 : m_columns.Length;
+            if (column >= (uint)length)
+            {
+                throw new ArgumentOutOfRangeException("column", column,
+                    "The column index must be less than " + length + ".");
+            }
+            return m_columns[(int)column];
         }
 
         /// <summary>
